The Discord presence writer schedules its delayed wake-ups badly, and it gives up on failed writes. During the quiet period after a write, every call starts its own timer. A patch that reports progress often therefore piles up many timers, and they keep renewing themselves. When no Discord client is running, every progress update probes all ten pipes again. When a write fails, the owed text is dropped until some later call happens. The writer should keep at most one wake-up pending, back off after a failed probe, and retry the owed text by itself.

The writer loop wakes on every count of `_signal`. It reads `_wanted`, and if the value differs from `_sent` it computes `quiet = _sentAt + MinInterval - DateTime.UtcNow`. When that is positive, it schedules `Task.Delay(quiet).ContinueWith(_ => _signal.Release())` and goes back to waiting. The comment above says a wake-up is scheduled and that "later calls only replace the pending value". That is not what happens. Each `Show` releases the semaphore, so each call wakes the loop once. Each of those passes finds the value still owed and the quiet period still running, so each pass starts another timer.

The callers make this worse. The patching path calls `Updating` with the current percent on every progress report, so the percent text changes constantly. Suppose the last write was at t=0 and progress arrives ten times a second. By t=15 about 150 timers are pending, all due at about t=15. The first one to fire writes the newest value and moves `_sentAt` on. The remaining counts each wake the loop. If the percent has moved again in between, each of those passes is inside a fresh quiet period and schedules yet another timer, now due at about t=30. The number of timers does not drain. It carries over from one window to the next and grows with every new call. The loop also does a full pass for each one. This is exactly the per-call cost the coalescing design was meant to avoid.

The second weakness is in the failure paths. When `ConnectAsync` returns false, the loop simply continues. Nothing is scheduled and `_sentAt` is untouched. For a player without Discord, the next `Updating` call, a fraction of a second later, runs the whole probe again. That is ten indices at up to 200 ms each, about two seconds. Because the semaphore has meanwhile collected a count for every progress report, the loop probes back to back for the whole patch.

When a write or its reply fails, the catch calls `Disconnect` and the pass ends. `_sent` is cleared, which is correct, but no wake-up is scheduled. The owed value is only retried if some caller happens to call `Show` again. `Ready` is typically the last call in a session. If its write meets a torn frame, nothing ever writes it again, and the presence stays whatever Discord does after the pipe closes, probably empty.

All three problems come from one cause: the loop has no notion of "the next time I should try", and no notion of "a wake-up is already on its way". I want to give it both. I will replace `_sentAt` with a single `_notBefore` field holding the earliest moment the next write may go out. After a successful write it becomes now plus `MinInterval`, exactly as before. After a failed probe it becomes now plus a longer back-off, `RetryInterval`, which I set to 60 seconds. After a failed write it becomes now plus `MinInterval`. The quiet check then reduces to `_notBefore - DateTime.UtcNow`. Like `_sentAt`, the field starts at `DateTime.MinValue`, so the very first write still goes out at once.

For the wake-ups, a small method `WakeAfter` will start a timer only when none is outstanding. It keeps that state in a `_wakeScheduled` flag. The loop sets the flag and the timer continuation clears it, and the continuation runs on a thread-pool thread. So the flag is read and written under `_gate`, the same lock `Show` and `Release` already use for `_wanted`. The continuation clears the flag before it releases the semaphore. That way the pass it wakes can schedule the next timer if it is still inside the window, for example when the timer fired a hair early against `DateTime.UtcNow`. If the flag were cleared after the release, that pass could see a stale flag, skip scheduling, and leave the value owed with no timer at all.

I considered keeping a reference to the delay task and testing `IsCompleted` instead of a flag. It has the same race in a worse form. The continuation task only counts as completed after its delegate has returned, and by then the loop may already have run, seen an incomplete task and skipped the reschedule.

I also considered cancelling and restarting the timer on every call. That is unnecessary, because the deadline does not move when callers replace the value. Only `_notBefore` decides when the write is allowed, and one timer aimed at it is enough.

With this in place the earlier example looks different. Between t=0 and t=15 the first call inside the window starts one timer. Every later call wakes the loop, finds the flag set, and returns to waiting. At t=15 one timer fires and the loop writes whatever percent is newest. The next burst again costs one timer. Without Discord, the first probe fails, `_notBefore` moves 60 seconds ahead and one timer is started. Every progress call in those 60 seconds only rereads `_wanted` and goes back to sleep. A retry then probes once more. As a side effect, a player who starts Discord after the launcher now gets the presence within a minute, without needing a new call.

For the failed write, I deliberately wait out `MinInterval` rather than retrying immediately. A write or read can fail after the frame has already reached Discord, for instance when only the reply times out. That write probably counted against Discord's rate limit, and retrying at once could get the next one rejected. `Disconnect` still clears `_sent`, so the retry writes the same text again over a fresh connection. The comment in the success path claimed that both values advance only after Discord answers. Now that is true only of `_sent`, so I will narrow it.

There are edge cases to consider. `Release` sets `_wanted` to null, and the loop disconnects on the next pass. If a wake-up is still pending, it fires later, finds `_wanted` still null, and calls `Disconnect` once more. That is harmless, since `Disconnect` tolerates a null pipe.

If `Release` falls inside a back-off and a `Show` follows, the new value waits for the remaining back-off. Before this change, `_sentAt` already survived a release the same way, so the rate limit still holds across reconnects.

A pending 60-second retry timer plus a later shorter deadline cannot arise. `_notBefore` is only reassigned on a pass where the previous deadline has passed, so an older timer has already fired or is about to. If its flag is momentarily still set, its continuation wakes the loop shortly afterwards, and that pass schedules the correct timer.

Nothing visible to callers changes in signature or text. `Shared`, `InLauncher`, `Updating`, `Ready` and `Release` stay as they are, and the JSON frames and the handshake are untouched. The only observable differences are in timing. An owed value is retried by itself. Probes happen at most once per back-off instead of once per call. A burst of calls ends in one write of the newest value rather than many timers. I will extend the class remarks to say that failures are retried, and adjust the example comment so it no longer promises something the code does not do.

A test should pin down several things. A burst of `Show` calls within one quiet period produces exactly one write, carrying the last value. A failed probe is not repeated until the back-off has passed, however many calls arrive meanwhile. A write whose reply fails is written again with the same text after the quiet period, without any further call. `Release` during a pending wake-up leaves the connection closed. The constructor is private and `Shared` is created at startup, so such tests probably need a seam for the pipe and the clock. The existing test only calls `Release`, and that keeps working unchanged.

@@ -21,7 +21,10 @@
 /// <para>
 /// No Discord SDK is referenced; the IPC transport is written here, and every
 /// failure leaves the launcher untouched: the pipe is probed for ten indices, a
-/// missing Discord is not an error, and a torn frame resets the connection.
+/// missing Discord is not an error, and a torn frame resets the connection. In
+/// either case the owed value is tried again later without a further call: after
+/// a torn frame once the quiet period is over, after a missing Discord only after
+/// a longer back-off, so a busy caller does not probe the pipes on every call.
 /// </para>
 /// </remarks>
 public sealed class DiscordPresence
@@ -36,6 +39,10 @@
     } = new("DISCORD_APPLICATION_ID");
 
     static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How long to wait before probing the pipes again after no Discord client answered.
+    /// </summary>
+    static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(60);
     const int MaxFrameBytes = 65536;
 
     readonly string _applicationId;
@@ -51,9 +58,14 @@
     (string Details, string? State)? _wanted;
     (string Details, string? State)? _sent;
     /// <summary>
-    /// MinValue makes the first quiet-period check negative, so the first write goes out at once.
-    /// </summary>
-    DateTime _sentAt = DateTime.MinValue;
+    /// The earliest time the next write may go out: the end of the quiet period after a write, or
+    /// of the back-off after a failed one. MinValue makes the first quiet-period check negative, so
+    /// the first write goes out at once.
+    /// </summary>
+    DateTime _notBefore = DateTime.MinValue;
+    // Set while a delayed wake-up is outstanding, so a burst of calls starts one timer and not one
+    // each. Guarded by _gate, because the timer clears it on another thread.
+    bool _wakeScheduled;
     // The writer's own stream: only the loop thread ever opens, reads or replaces
     // it, so it needs no locking of its own.
     NamedPipeClientStream? _pipe;
@@ -117,33 +129,59 @@
             if (wanted == _sent)
                 continue;
 
-            // Example: last write at t=0 and now t=6 s gives 9 s. A wake-up is scheduled for then,
-            // and later calls only replace the pending value.
-            var quiet = _sentAt + MinInterval - DateTime.UtcNow;
+            // Example: last write at t=0 and now t=6 s gives 9 s. A wake-up is scheduled for then
+            // unless one is already pending, so later calls only replace the pending value.
+            var quiet = _notBefore - DateTime.UtcNow;
             if (quiet > TimeSpan.Zero)
             {
-                _ = Task.Delay(quiet).ContinueWith(_ => _signal.Release());
+                WakeAfter(quiet);
                 continue;
             }
             if (!await ConnectAsync())
-                continue;
+            {
+                // No client answered. The value stays owed, and the probe is repeated once the
+                // back-off has passed instead of on every call in between.
+                _notBefore = DateTime.UtcNow + RetryInterval;
+                WakeAfter(RetryInterval);
+                continue;
+            }
 
             try
             {
                 await SendAsync(1, SetActivity(wanted.Value));
                 await ReadFrameAsync();
-                // These advance only after Discord has answered, so a write that failed is not
+                // _sent advances only after Discord has answered, so a write that failed is not
                 // counted as shown.
                 _sent = wanted;
-                _sentAt = DateTime.UtcNow;
+                _notBefore = DateTime.UtcNow + MinInterval;
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or OperationCanceledException)
             {
                 // Disconnect also clears _sent, so after a reconnect the same text is written
-                // again.
+                // again. The frame may have reached Discord before the reply was lost, so the
+                // retry still waits out the quiet period.
                 Disconnect();
+                _notBefore = DateTime.UtcNow + MinInterval;
+                WakeAfter(MinInterval);
             }
         }
+    }
+
+    void WakeAfter(TimeSpan delay)
+    {
+        using (_gate.EnterScope())
+        {
+            if (_wakeScheduled)
+                return;
+            _wakeScheduled = true;
+        }
+        _ = Task.Delay(delay).ContinueWith(_ =>
+        {
+            // Cleared before the signal, so the pass it wakes can schedule the next one.
+            using (_gate.EnterScope())
+                _wakeScheduled = false;
+            _signal.Release();
+        });
     }
 
     async Task<bool> ConnectAsync()
